Rule actions that cannot be carried out currently pass for successful ones. Starting or stopping a timer the model does not define does nothing, and sending a message, raising an alert or emitting telemetry with parameters of the wrong kind does nothing either; in each case the rule author is told all went well. LogMessage gets no clear explanation for unusable parameters. We want each of these cases to come back as a failed action, with a message that names the action and says what was wrong. For unknown timers, the message should also list the timers that do exist. Valid actions must behave as they do today.

The built-in actions other than LogMessage share one habit: each tests whether its resolved parameters have the type it needs, does its work if they do, and otherwise falls out of its case. Nothing marks that second path. The comments at SendToSource and SendAlert say so openly: another type of resolution is ignored and success is still reported. The result says the action completed when nothing was sent.

The timer actions have this gap twice. The parameters must be a string, and the string must match the name of a timer in the model definition. If either test fails, StartTimer and StopTimer simply reach their break. The second case worries me more, because a misspelled timer name is an easy mistake to make in a rule, and the outcome looks exactly like a timer that started properly.

Take a model with timers Cooldown and Heartbeat, and a rule that starts "Cooldwn". Today FirstOrDefault returns null, the null check skips the call to context.StartTimer, and the action reports success. The author sees a successful rule and a timer that never fires. With the change, the same input gives ActionFailed and the text "The timer 'Cooldwn' used by StartTimer is not defined in the model. Defined timers: Cooldown, Heartbeat." That puts the right spelling next to the wrong one.

The second example is an alert whose parameters resolve to a plain string instead of an AlertMessageWrapper. Today the type test is false, context.SendAlert is never called, and success comes back. Afterwards the action fails with "SendAlert needs an alert message, but its parameters resolved to a value of type String." If the resolution is null, the sentence ends with "resolved to nothing", since there is no type to name.

LogMessage differs a little. It uses an as-cast, so a wrong type leaves simpleValues null, and the code carries on with that null. Most likely it ends in a null reference exception further down, which is a failure of sorts but says nothing about the rule. Using the same type test as the other actions turns it into a returned ActionFailed with a readable cause. A direct caller of ExecuteDslAction would then get a result where it probably gets an exception now, and I think that is the better contract.

I considered throwing in all of these cases, since SendToTwin already throws when a twin targets itself. I prefer returning a failed result. EmitTelemetry does exactly that when the emit call does not succeed: it sets ActionFailed and adds a message. An unusable parameter or an unknown timer is an ordinary mistake in a rule, and the result object already has a place for both the status and the explanation. Throwing would only make every direct caller catch something it could have read.

Another option is to check timer names when the rule is parsed. That would find the mistake earlier, but it would not cover every case: the name reaches the action as a resolved value, so it may well be computed from the twin's state or the incoming message. The place where the name is finally compared with the model's timers is the one place that always knows the answer, so the check belongs there whatever the parser does.

The wording lives in two small private helpers, one for parameters of the wrong kind and one for an unknown timer. Seven actions need the first and two need the second, and writing the status and message out each time would invite seven slightly different texts. Each helper fills in the result the action already holds and returns it, so the rule name set on that result is kept and every call is a single return statement.

For the shape of the cases, I turn SendToSource, LogMessage, SendAlert and both timer actions around so that the unusable case leaves first and the real work follows without nesting. SendToTwin and EmitTelemetry have longer bodies, with their own checks for missing target properties, and re-indenting those would obscure a very small change in behaviour. They get an else branch instead. The two forms behave the same way.

The valid path has to stay as it is. SendToSource still skips the target twin ID and target model keys, serializes to JSON and sends UTF-8 bytes. StartTimer passes the same name, interval, timer type and callback. StopTimer still looks only at whether the model defines the timer, not at whether it is running: stopping a defined timer that is idle goes to the context as before, and what happens there is the context's concern. Name comparison also stays case sensitive, so "cooldown" does not match Cooldown and now fails visibly.

Some edge cases deserve a thought. A null timer name does not satisfy the string test, so it gets the message about parameters rather than one about a timer called nothing. An empty string does satisfy it, and normally ends up as an unknown timer with empty quotes in the text. A model with an empty timer list reports "Defined timers: none." rather than a sentence that stops short.

The wider effect is the part to be careful with. Rule execution probably stops at the first failed action, so a rule that starts an unknown timer and then does something else would no longer reach that something else. A timer rule that fails this way probably also prevents the rules after it from running. That follows from treating the case as a failure, and I think it is right, because a rule whose timer never starts is already not doing what its author wrote. Still, existing models with such a stray name will behave differently, and that should be stated when the change is announced.

Nothing changes for callers in signatures or types. The message processor and the simulation processor keep calling ExecuteRule as they do, and the message processor starts timers straight from the model's timer definitions, without passing through this action, so those starts are unaffected. Existing tests that expect a successful rule should keep passing as long as their rules name timers that their models define; I would check that before relying on it.

Tests should pin both sides. For StartTimer and StopTimer, an unknown name must give ActionFailed and a message containing the wrong name and the defined ones, while a known name must still succeed. For the other actions, calling ExecuteDslAction with a null resolution and with one of the wrong type should give ActionFailed and name the action, and for SendToSource, SendToTwin, SendAlert and EmitTelemetry nothing should reach the context. One case with a model without timers should check the "none" wording, since it is the only branch inside that helper.

@@ -250,79 +250,84 @@
 
                 case DslAction.SendToSource:
                     {
-                        // A resolution of any other type does nothing here and still reports
-                        // success.
+                        if (!(actionResolution is ModelPropertyCollection simpleValues))
+                        {
+                            return FailUnusableParameters(retVal, action, "a set of properties", actionResolution);
+                        }
+
+                        RuleBasedTwinMessage twinMessage = new RuleBasedTwinMessage(null, context.GetCurrentTime(), false);
+                        foreach (var kvp in simpleValues.Properties)
+                        {
+                            // The routing keys are removed so the outgoing message carries
+                            // only payload properties. The same filter is used for SendToTwin
+                            // and EmitTelemetry.
+                            if (kvp.Key != BuiltInPropertyNames.TargetTwinId && kvp.Key != BuiltInPropertyNames.TargetModel)
+                            {
+                                twinMessage.Properties[kvp.Key] = kvp.Value;
+                            }
+                        }
+
+                        // The message is serialized to JSON and sent as UTF-8 bytes back to
+                        // the data source.
+                        context.SendToDataSource(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(twinMessage)));
+
+                        break;
+                    }
+
+                case DslAction.SendToTwin:
+                    {
                         if (actionResolution is ModelPropertyCollection simpleValues)
                         {
+                            string instanceId = string.Empty;
+                            string modelName = string.Empty;
+
+                            // Both the target model and the twin ID must be present as keys. A key
+                            // whose value is null still passes this check.
+                            if (!simpleValues.Properties.ContainsKey(BuiltInPropertyNames.TargetTwinId) ||
+                                !simpleValues.Properties.ContainsKey(BuiltInPropertyNames.TargetModel))
+                            {
+                                retVal.Status = RuleExecutionStatus.ActionFailed;
+                                retVal.Messages.Add("Missing property for SendToTwin. A target model name and instance ID are required.");
+                                return retVal;
+                            }
+
+                            // A null property object yields a null model name or ID, which is
+                            // passed on as is.
+                            modelName = simpleValues.Properties[BuiltInPropertyNames.TargetModel]?.Value;
+                            instanceId = simpleValues.Properties[BuiltInPropertyNames.TargetTwinId]?.Value;
+
+                            // This exception is thrown inside ExecuteRule's try block, so there it
+                            // becomes an ActionFailed result rather than escaping the rule.
+                            if (instanceId == digitalTwin.Id)
+                            {
+                                throw new Exception("To avoid circular dependencies, a digital twin instance is not allowed to send a message to itself.");
+                            }
+
                             RuleBasedTwinMessage twinMessage = new RuleBasedTwinMessage(null, context.GetCurrentTime(), false);
                             foreach (var kvp in simpleValues.Properties)
                             {
-                                // The routing keys are removed so the outgoing message carries
-                                // only payload properties. The same filter is used for SendToTwin
-                                // and EmitTelemetry.
                                 if (kvp.Key != BuiltInPropertyNames.TargetTwinId && kvp.Key != BuiltInPropertyNames.TargetModel)
                                 {
                                     twinMessage.Properties[kvp.Key] = kvp.Value;
                                 }
                             }
 
-                            // The message is serialized to JSON and sent as UTF-8 bytes back to
-                            // the data source.
-                            context.SendToDataSource(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(twinMessage)));
-                        }
-
-                        break;
-                    }
-
-                case DslAction.SendToTwin:
-                    {
-                        if (actionResolution is ModelPropertyCollection simpleValues)
-                        {
-                            string instanceId = string.Empty;
-                            string modelName = string.Empty;
-
-                            // Both the target model and the twin ID must be present as keys. A key
-                            // whose value is null still passes this check.
-                            if (!simpleValues.Properties.ContainsKey(BuiltInPropertyNames.TargetTwinId) ||
-                                !simpleValues.Properties.ContainsKey(BuiltInPropertyNames.TargetModel))
-                            {
-                                retVal.Status = RuleExecutionStatus.ActionFailed;
-                                retVal.Messages.Add("Missing property for SendToTwin. A target model name and instance ID are required.");
-                                return retVal;
-                            }
-
-                            // A null property object yields a null model name or ID, which is
-                            // passed on as is.
-                            modelName = simpleValues.Properties[BuiltInPropertyNames.TargetModel]?.Value;
-                            instanceId = simpleValues.Properties[BuiltInPropertyNames.TargetTwinId]?.Value;
-
-                            // This exception is thrown inside ExecuteRule's try block, so there it
-                            // becomes an ActionFailed result rather than escaping the rule.
-                            if (instanceId == digitalTwin.Id)
-                            {
-                                throw new Exception("To avoid circular dependencies, a digital twin instance is not allowed to send a message to itself.");
-                            }
-
-                            RuleBasedTwinMessage twinMessage = new RuleBasedTwinMessage(null, context.GetCurrentTime(), false);
-                            foreach (var kvp in simpleValues.Properties)
-                            {
-                                if (kvp.Key != BuiltInPropertyNames.TargetTwinId && kvp.Key != BuiltInPropertyNames.TargetModel)
-                                {
-                                    twinMessage.Properties[kvp.Key] = kvp.Value;
-                                }
-                            }
-
                             context.SendToTwin(modelName, instanceId, twinMessage);
                         }
+                        else
+                        {
+                            return FailUnusableParameters(retVal, action, "a set of properties", actionResolution);
+                        }
 
                         break;
                     }
 
                 case DslAction.LogMessage:
                     {
-                        // The as-cast yields null when the resolution is not a
-                        // ModelPropertyCollection.
-                        ModelPropertyCollection simpleValues = actionResolution as ModelPropertyCollection;
+                        if (!(actionResolution is ModelPropertyCollection simpleValues))
+                        {
+                            return FailUnusableParameters(retVal, action, "a set of properties", actionResolution);
+                        }
 
                         // default to Info severity level, if one was not provided
                         DigitalTwin.Core.LogSeverity severity = DigitalTwin.Core.LogSeverity.Info;
@@ -375,45 +380,50 @@
 
                 case DslAction.SendAlert:
                     {
-                        // Any other resolution type is ignored, and success is still reported.
-                        if (actionResolution is AlertMessageWrapper alertCommand)
-                        {
-                            context.SendAlert(alertCommand.ProviderName, alertCommand.AlertMessage);
-                        }
+                        if (!(actionResolution is AlertMessageWrapper alertCommand))
+                        {
+                            return FailUnusableParameters(retVal, action, "an alert message", actionResolution);
+                        }
+
+                        context.SendAlert(alertCommand.ProviderName, alertCommand.AlertMessage);
 
                         break;
                     }
 
                 case DslAction.StartTimer:
                     {
-                        if (actionResolution is string timerName)
-                        {
-                            // A timer name not defined in the model is ignored, and the action
-                            // still reports success.
-                            RulesEngineTimer timer = digitalTwin.ModelDefinition.Timers.FirstOrDefault(t => t.Name == timerName);
-                            if (timer != null)
-                            {
-                                // The interval is given in whole seconds; for example,
-                                // IntervalInSeconds 30 gives a 30-second TimeSpan. Each firing
-                                // calls back into ExecuteAllTimerRulesAtOnce with the timer name.
-                                context.StartTimer(timerName, TimeSpan.FromSeconds(timer.IntervalInSeconds), timer.TimerType, ExecuteAllTimerRulesAtOnce);
-                            }
-                        }
+                        if (!(actionResolution is string timerName))
+                        {
+                            return FailUnusableParameters(retVal, action, "a timer name", actionResolution);
+                        }
+
+                        RulesEngineTimer timer = digitalTwin.ModelDefinition.Timers.FirstOrDefault(t => t.Name == timerName);
+                        if (timer == null)
+                        {
+                            return FailUnknownTimer(retVal, action, timerName, digitalTwin.ModelDefinition);
+                        }
+
+                        // The interval is given in whole seconds; for example,
+                        // IntervalInSeconds 30 gives a 30-second TimeSpan. Each firing
+                        // calls back into ExecuteAllTimerRulesAtOnce with the timer name.
+                        context.StartTimer(timerName, TimeSpan.FromSeconds(timer.IntervalInSeconds), timer.TimerType, ExecuteAllTimerRulesAtOnce);
 
                         break;
                     }
 
                 case DslAction.StopTimer:
                     {
-                        if (actionResolution is string timerName)
-                        {
-                            // As with EnableTimer, an unknown timer name does nothing and is not
-                            // reported as a failure.
-                            if (digitalTwin.ModelDefinition.Timers.FirstOrDefault(t => t.Name == timerName) != null)
-                            {
-                                context.StopTimer(timerName);
-                            }
-                        }
+                        if (!(actionResolution is string timerName))
+                        {
+                            return FailUnusableParameters(retVal, action, "a timer name", actionResolution);
+                        }
+
+                        if (digitalTwin.ModelDefinition.Timers.FirstOrDefault(t => t.Name == timerName) == null)
+                        {
+                            return FailUnknownTimer(retVal, action, timerName, digitalTwin.ModelDefinition);
+                        }
+
+                        context.StopTimer(timerName);
 
                         break;
                     }
@@ -452,6 +462,10 @@
                                 retVal.Status = RuleExecutionStatus.ActionFailed;
                                 retVal.Messages.Add("The call to EMIT_TELEMETRY failed.");
                             }
+                        }
+                        else
+                        {
+                            return FailUnusableParameters(retVal, action, "a set of properties", actionResolution);
                         }
 
                         break;
@@ -464,6 +478,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Marks an action as failed because its parameters resolved to a value it cannot use.
+        /// </summary>
+        /// <param name="result">The result of the action, which is updated.</param>
+        /// <param name="action">The action that cannot be performed.</param>
+        /// <param name="expected">Description of the value the action needs.</param>
+        /// <param name="actual">The value the parameters resolved to.</param>
+        /// <returns>The updated result.</returns>
+        private static RuleExecutionResult FailUnusableParameters(RuleExecutionResult result, DslAction action, string expected, object actual)
+        {
+            string actualDescription = actual == null ? "nothing" : "a value of type " + actual.GetType().Name;
+            result.Status = RuleExecutionStatus.ActionFailed;
+            result.Messages.Add(string.Format("{0} needs {1}, but its parameters resolved to {2}.", action, expected, actualDescription));
+            return result;
+        }
+
+        /// <summary>
+        /// Marks a timer action as failed because the model does not define the timer it names.
+        /// </summary>
+        /// <param name="result">The result of the action, which is updated.</param>
+        /// <param name="action">The action that cannot be performed.</param>
+        /// <param name="timerName">The timer name that was not found.</param>
+        /// <param name="modelDefinition">The model whose timers were searched.</param>
+        /// <returns>The updated result.</returns>
+        private static RuleExecutionResult FailUnknownTimer(RuleExecutionResult result, DslAction action, string timerName, RulesEngineModel modelDefinition)
+        {
+            string definedTimers = string.Join(", ", modelDefinition.Timers.Select(t => t.Name));
+            result.Status = RuleExecutionStatus.ActionFailed;
+            result.Messages.Add(string.Format("The timer '{0}' used by {1} is not defined in the model. Defined timers: {2}.", timerName, action, definedTimers.Length > 0 ? definedTimers : "none"));
+            return result;
         }
 
         /// <summary>
